Pressing "Get All Info" on the detail page has no way back. Over 4G the read requests are spaced three seconds apart, so the button stays disabled for about half a minute, and the requests keep going out even after the page is closed. Over RS485, if any read fails partway through, the RS485 send and detail-update flags are left in their "busy" state. The user should be able to stop a running RS485 or 4G refresh from the same button. Leaving the page should stop it too. However the sequence ends, the RS485 flags should be set back.

The click handler disables the button, shows the success tip, sizes the cell grid, copies the values already held and then sends the read requests for the active link. For CAN that is CanSelectData, run synchronously on the UI thread, about 80 ms of sends. For RS485 it awaits SelectData on the pool, 500 ms plus 20 reads spaced 200 ms apart. For 4G it awaits SelectDataMqtt, which publishes 11 frames with a fixed 3000 ms Thread.Sleep between them. Only after the await does the button come back. The sleeps are plain Thread.Sleep calls, so nothing can cut a sequence short.

The cost differs a lot by link. Over RS485 the user waits roughly four and a half seconds. Over 4G it is about thirty seconds with a dead button. The task keeps running whether or not the page is still around, so closing the page does not stop the publishing either.

SelectData sets Program.global_data._485isSend to false and Process_Basic.isDatail_Info_Update to true before its reads. It only sets them back as its last two statements. There is no try/finally, so an exception from any read leaves _485isSend false and isDatail_Info_Update true. Once the sequences can be stopped partway, early exit becomes a normal path rather than an accident. The flag restore therefore has to move into a finally block anyway, which also covers the exception case.

I want one cancellation source per click-started sequence, held in a field. The pauses between requests become waits on the token's WaitHandle instead of Thread.Sleep. A small static Pause(token, milliseconds) helper returns false when the token is cancelled, either before the wait or during it. With CancellationToken.None the wait simply runs for the full time, so the timing of a sequence that is not cancelled is exactly the same as today.

To keep the ordering visible and the early exit in one place, I am turning both sequences into arrays of Action lambdas looped over with a Pause between steps. For RS485 the array holds the same 20 reads in the same order. Pause(token, 500) runs before the first read and Pause(token, 200) after each read, including the last one, as the current code does. For MQTT each entry wraps NOVA_Mqtt.SendMqttData around the same builder, in the same order. The loop waits 0 ms before the first message and 3000 ms before every later one, so there is still no wait after the last frame. I am not touching which requests are sent or in what order; the differences between the two sequences stay as they are.

Another shape would be to throw OperationCanceledException from the sequences with token.ThrowIfCancellationRequested and catch it in the handler. I prefer quiet early returns. A stop is not an error, and the handler is async void, so anything that escapes it takes the process down. Returning from inside the try still runs the finally, which is where SelectData restores isDatail_Info_Update and _485isSend. _485isAnaly stays as it is, because nothing resets it today.

SelectData() and SelectDataMqtt() without arguments must keep working. SendValue starts the parameterless SelectData on its own thread, and other parts of the page probably call these methods too. So both keep their parameterless form and forward CancellationToken.None to a new overload that takes a token. SendValue stays untouched. Its sequence is still not cancellable and can still run alongside a click-started one, as its comment already says.

On the UI side I do not want a new control. Instead the Get All Info button itself becomes the stop button while an RS485 or 4G sequence runs. A helper, RunSelectSequence, creates the source, stores it in selectCancel, saves the button's caption, sets a stop caption and re-enables the button. It then awaits the chosen sequence on the pool. In a finally it clears the field, disposes the source and puts the caption back. For the stop caption I follow what Button_Static_Current_Set_Click already does for its tip: "Stop" when Program.global_data.Language is 1 and "停止" otherwise.

The handler gains a guard at the top. If selectCancel is set, the click cancels it, disables the button and returns without starting anything. The button stays disabled until the running sequence has unwound, and then the original handler's final line enables it again. Two click-started sequences therefore still cannot overlap, which was the only job the disabled button did before. I read Upper_Connect_Style once into a local so that the RS485 and 4G cases can share a branch without reading the global twice. CAN keeps its synchronous call with the button disabled, because 80 ms is not worth a stop button.

For leaving the page I override OnHandleDestroyed and cancel selectCancel there, unless RecreatingHandle is true. A handle that WinForms is only recreating should not abort a refresh. Everything that touches selectCancel runs on the UI thread: the click, the finally after the await resumes, and handle destruction. The field is cleared before the source is disposed, so a cancel can never hit a disposed source.

Example one, 4G with a stop at 7 s. Today frames go out at 0, 3, 6, 9 … 30 s, all 11 of them, and the button is dead the whole time. With the change, frames go out at 0, 3 and 6 s. The click at 7 s cancels the token, and the WaitOne in the pause before the fourth frame returns at once. Pause gives false, the loop returns and the finally restores the caption. The handler then enables the button, and no further frames are published.

Example two, RS485 where the fifth read, Process_Read_RTC_Time, throws. Today _485isSend stays false and isDatail_Info_Update stays true after the exception escapes. With the change, the finally sets isDatail_Info_Update back to false and _485isSend back to true before the exception continues out of the awaited task. The exception itself still propagates as before.

The comments need updating. The file header gains the stop behaviour and the flag restore. The click handler's comment no longer claims the button stays disabled during RS485 or 4G. SelectData's comment no longer says it lacks a try/finally, and SelectDataMqtt's no longer says the button is disabled for thirty seconds.

A test should pin down several things. Over the RS485 link, a second click during the sequence should restore the button's caption and stop further reads, with _485isSend true and isDatail_Info_Update false afterwards. Over the 4G link, a stop after the first message should prevent the remaining publishes. An uninterrupted run should still leave the basic grid filled as the existing MQTT test expects. The parameterless SelectData should still complete in full.

@@ -5,8 +5,9 @@
  * Program.bms_rev_basic_info object. GetValue and the timer tick copy them into the controls;
  * CanSelectData, SelectData and SelectDataMqtt send the read requests. Button_Get_All_Info_Click
  * ties these together: it sizes the cell grid, copies what is already held, then sends the
- * requests for the active link. SelectData also toggles the RS485 flags in Program.global_data and
- * Process_RS485_Data around its request sequence.
+ * requests for the active link; while an RS485 or 4G sequence runs, the same button stops it.
+ * SelectData also toggles the RS485 flags in Program.global_data and Process_RS485_Data around
+ * its request sequence and sets them back however the sequence ends.
  */
 using System;
 using System.Collections.Generic;
@@ -228,6 +229,22 @@
         public bool isAutoUpdate = false;
 
         /// <summary>
+        /// Cancels the RS485 or 4G request sequence started by the Get All Info button while it
+        /// runs; null when no such sequence is running. Sequences started by SendValue do not use it.
+        /// </summary>
+        private CancellationTokenSource selectCancel = null;
+
+        /// <summary>
+        /// Waits for the given time unless the token is cancelled first. Returns false when the
+        /// token is cancelled, so a request sequence can stop between two requests.
+        /// </summary>
+        private static bool Pause(CancellationToken token, int milliseconds)
+        {
+            if (token.IsCancellationRequested) return false;
+            return !token.WaitHandle.WaitOne(milliseconds);
+        }
+
+        /// <summary>
         /// The work is queued on the thread pool, and Invoke then runs the whole fill on the grid's
         /// UI thread, so the pool thread only waits for it. Cell_Vol must have at least as many
         /// entries as the grid has rows, or the indexer throws.
@@ -333,14 +350,23 @@
         public bool isInputBarCode = false;
 
         /// <summary>
-        /// The button stays disabled while the RS485 or 4G sequence runs on the pool, which
-        /// prevents two request sequences from overlapping. The success tip and GetValue come
-        /// before any request is sent, so the page first shows the values already held, not the
-        /// replies. CanSelectData runs synchronously on the UI thread. For any other connect style
-        /// no request goes out and the button is re-enabled at once.
+        /// The success tip and GetValue come before any request is sent, so the page first shows
+        /// the values already held, not the replies. CanSelectData runs synchronously on the UI
+        /// thread with the button disabled. The RS485 and 4G sequences run on the pool through
+        /// RunSelectSequence, which leaves the button enabled as a stop button; a click while a
+        /// sequence runs cancels it and disables the button until the sequence has ended, so two
+        /// sequences started by clicks never overlap. For any other connect style no request goes
+        /// out and the button is re-enabled at once.
         /// </summary>
         private async void Button_Get_All_Info_Click(object sender, EventArgs e)
         {
+            if (selectCancel != null)
+            {
+                selectCancel.Cancel();
+                Button_Get_All_Info.Enabled = false;
+                return;
+            }
+
             isAutoUpdate = true;
             Button_Get_All_Info.Enabled = false;
             ShowSuccessTip(Class.Language.SelectLanguage("D_数据更新成功"), 1000, true);
@@ -349,19 +375,45 @@
             // requests are sent.
             InitDataGridView_Cell_Corrent();
             GetValue();
-            switch (Program.global_data.Upper_Connect_Style)
+            var style = Program.global_data.Upper_Connect_Style;
+            switch (style)
             {
                 case 1: //CAN
                     CanSelectData();
                     break;
                 case 2: //RS485
-                    await Task.Run(() => { SelectData(); });
+                case 3: //4G
+                    await RunSelectSequence(style == 2);
                     break;
-                case 3: //4G
-                    await Task.Run(() => { SelectDataMqtt(); });
-                    break;
             }
             Button_Get_All_Info.Enabled = true;
+        }
+
+        /// <summary>
+        /// Runs the RS485 (rs485 true) or the 4G request sequence on the pool and turns the Get
+        /// All Info button into a stop button until the sequence ends, whether it finishes, is
+        /// cancelled or throws; the caption is then put back.
+        /// </summary>
+        private async Task RunSelectSequence(bool rs485)
+        {
+            var cancel = new CancellationTokenSource();
+            var caption = Button_Get_All_Info.Text;
+            selectCancel = cancel;
+            Button_Get_All_Info.Text = Program.global_data.Language == 1 ? "Stop" : "停止";
+            Button_Get_All_Info.Enabled = true;
+            try
+            {
+                if (rs485)
+                    await Task.Run(() => { SelectData(cancel.Token); });
+                else
+                    await Task.Run(() => { SelectDataMqtt(cancel.Token); });
+            }
+            finally
+            {
+                selectCancel = null;
+                cancel.Dispose();
+                Button_Get_All_Info.Text = caption;
+            }
         }
 
         /// <summary>
@@ -396,112 +448,103 @@
         }
 
         /// <summary>
+        /// Runs the whole RS485 read sequence; SendValue uses this form.
+        /// </summary>
+        public void SelectData()
+        {
+            SelectData(CancellationToken.None);
+        }
+
+        /// <summary>
         /// Clears _485isSend and sets _485isAnaly, then waits 500 ms before starting the reads. It
         /// sends 20 reads spaced 200 ms apart, about 4.5 s in total. isDatail_Info_Update is true
-        /// only during the read sequence, and _485isSend is set back to true at the end. There is
-        /// no try/finally, so an exception from any read leaves isDatail_Info_Update true and
-        /// _485isSend false. _485isAnaly is not reset here.
-        /// </summary>
-        public void SelectData()
+        /// only during the read sequence. A cancelled token ends the sequence at the next pause.
+        /// Whether the sequence finishes, is cancelled or throws, isDatail_Info_Update is cleared
+        /// and _485isSend is set back to true. _485isAnaly is not reset here.
+        /// </summary>
+        public void SelectData(CancellationToken token)
         {
             Program.global_data._485isSend = false;
             Program.global_data._485isAnaly = true;
 
-            Thread.Sleep(500);
-            Process_Basic.isDatail_Info_Update = true;
-            Process_Basic.Process_Read_Factory_Mode();
-            Thread.Sleep(200);
-            Process_Basic.Process_Read_ChargeK();
-            Thread.Sleep(200);
-            Process_Basic.Process_Read_DisChargeK();
-            Thread.Sleep(200);
-            Process_Basic.Process_Read_SmallChargeK();
-            Thread.Sleep(200);
-            Process_Basic.Process_Read_RTC_Time();
-            Thread.Sleep(200);
-            Process_Basic.Process_Read_CycleTimes();
-            Thread.Sleep(200);
-            Process_Basic.Process_Basic();
-            Thread.Sleep(200);
-            Process_Basic.Process_Read_Pack_SN();
-            Thread.Sleep(200);
-            Process_Basic.ReadBatteryModel();
-            Thread.Sleep(200);
-            Process_Basic.ReadCellNumber();
-            Thread.Sleep(200);
-            Process_Basic.ReadInitCapacity();
-            Thread.Sleep(200);
-            Process_Basic.ReadProtocol();
-            Thread.Sleep(200);
-            Process_Basic.Process_Batch_Version();
-            Thread.Sleep(200);
-            Process_Basic.Process_Get_BMS_SN();
-            Thread.Sleep(200);
-            Process_Basic.ReadPar(153, 13);
-            Thread.Sleep(200);
-            Process_Basic.ReadPar(154, 14);
-            Thread.Sleep(200);
-            Process_Basic.ReadPar(155, 15);
-            Thread.Sleep(200);
-            Process_Basic.ReadSwitchModel();
-            Thread.Sleep(200);
-            Process_Basic.Process_Read_MAC();
-            Thread.Sleep(200);
-            Process_Basic.Process_Read_BarCode();
-            Thread.Sleep(200);
-            Process_Basic.isDatail_Info_Update = false;
-            Program.global_data._485isSend = true;
+            var reads = new Action[]
+            {
+                () => Process_Basic.Process_Read_Factory_Mode(),
+                () => Process_Basic.Process_Read_ChargeK(),
+                () => Process_Basic.Process_Read_DisChargeK(),
+                () => Process_Basic.Process_Read_SmallChargeK(),
+                () => Process_Basic.Process_Read_RTC_Time(),
+                () => Process_Basic.Process_Read_CycleTimes(),
+                () => Process_Basic.Process_Basic(),
+                () => Process_Basic.Process_Read_Pack_SN(),
+                () => Process_Basic.ReadBatteryModel(),
+                () => Process_Basic.ReadCellNumber(),
+                () => Process_Basic.ReadInitCapacity(),
+                () => Process_Basic.ReadProtocol(),
+                () => Process_Basic.Process_Batch_Version(),
+                () => Process_Basic.Process_Get_BMS_SN(),
+                () => Process_Basic.ReadPar(153, 13),
+                () => Process_Basic.ReadPar(154, 14),
+                () => Process_Basic.ReadPar(155, 15),
+                () => Process_Basic.ReadSwitchModel(),
+                () => Process_Basic.Process_Read_MAC(),
+                () => Process_Basic.Process_Read_BarCode()
+            };
+
+            try
+            {
+                if (!Pause(token, 500)) return;
+                Process_Basic.isDatail_Info_Update = true;
+                foreach (var read in reads)
+                {
+                    read();
+                    if (!Pause(token, 200)) return;
+                }
+            }
+            finally
+            {
+                Process_Basic.isDatail_Info_Update = false;
+                Program.global_data._485isSend = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the whole MQTT request sequence without a way to stop it.
+        /// </summary>
+        public void SelectDataMqtt()
+        {
+            SelectDataMqtt(CancellationToken.None);
         }
 
         /// <summary>
         /// Publishes each frame returned by a Process_RS485_Data builder over MQTT, leaving 3 s
-        /// between messages. That is 11 requests and 10 gaps, so about 30 s, and the Get All Info
-        /// button stays disabled for that long. The RS485 flags are not touched, and the set and
-        /// order of reads differ from SelectData.
-        /// </summary>
-        public void SelectDataMqtt()
-        {
-            NOVA_Mqtt.SendMqttData(Process_Basic.Process_Read_Pack_SN());
-
-            Thread.Sleep(3000);
-
-            NOVA_Mqtt.SendMqttData(Process_Basic.Process_Read_Factory_Mode());
-
-            Thread.Sleep(3000);
-
-            NOVA_Mqtt.SendMqttData(Process_Basic.Process_Basic());
-
-            Thread.Sleep(3000);
-
-            NOVA_Mqtt.SendMqttData(Process_Basic.Process_Read_CycleTimes());
-
-            Thread.Sleep(3000);
-
-            NOVA_Mqtt.SendMqttData(Process_Basic.Process_Read_ChargeK());
-
-            Thread.Sleep(3000);
-
-            NOVA_Mqtt.SendMqttData(Process_Basic.Process_Read_DisChargeK());
-
-            Thread.Sleep(3000);
-
-            NOVA_Mqtt.SendMqttData(Process_Basic.Process_Read_RTC_Time());
-
-            Thread.Sleep(3000);
-
-            NOVA_Mqtt.SendMqttData(Process_Basic.ReadInitCapacity());
-
-            Thread.Sleep(3000);
-
-            NOVA_Mqtt.SendMqttData(Process_Basic.ReadBatteryModel());
-
-            Thread.Sleep(3000);
-
-            NOVA_Mqtt.SendMqttData(Process_Basic.ReadCellNumber());
-
-            Thread.Sleep(3000);
-
-            NOVA_Mqtt.SendMqttData(Process_Basic.ReadProtocol());
+        /// between messages. That is 11 requests and 10 gaps, so about 30 s; a cancelled token
+        /// ends the sequence before the next message. The RS485 flags are not touched, and the
+        /// set and order of reads differ from SelectData.
+        /// </summary>
+        public void SelectDataMqtt(CancellationToken token)
+        {
+            var requests = new Action[]
+            {
+                () => NOVA_Mqtt.SendMqttData(Process_Basic.Process_Read_Pack_SN()),
+                () => NOVA_Mqtt.SendMqttData(Process_Basic.Process_Read_Factory_Mode()),
+                () => NOVA_Mqtt.SendMqttData(Process_Basic.Process_Basic()),
+                () => NOVA_Mqtt.SendMqttData(Process_Basic.Process_Read_CycleTimes()),
+                () => NOVA_Mqtt.SendMqttData(Process_Basic.Process_Read_ChargeK()),
+                () => NOVA_Mqtt.SendMqttData(Process_Basic.Process_Read_DisChargeK()),
+                () => NOVA_Mqtt.SendMqttData(Process_Basic.Process_Read_RTC_Time()),
+                () => NOVA_Mqtt.SendMqttData(Process_Basic.ReadInitCapacity()),
+                () => NOVA_Mqtt.SendMqttData(Process_Basic.ReadBatteryModel()),
+                () => NOVA_Mqtt.SendMqttData(Process_Basic.ReadCellNumber()),
+                () => NOVA_Mqtt.SendMqttData(Process_Basic.ReadProtocol())
+            };
+
+            for (var i = 0; i < requests.Length; i++)
+            {
+                // No wait before the first message, 3 s before each later one.
+                if (!Pause(token, i == 0 ? 0 : 3000)) return;
+                requests[i]();
+            }
         }
 
         /// <summary>
@@ -513,6 +556,18 @@
         {
             thread = new Thread(SelectData);
             thread.Start();
+        }
+
+        /// <summary>
+        /// Stops a running RS485 or 4G sequence started by the Get All Info button when the page's
+        /// window goes away, so requests do not keep going out after the page is closed. A handle
+        /// that is only being recreated leaves the sequence running.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            if (!RecreatingHandle && selectCancel != null)
+                selectCancel.Cancel();
+            base.OnHandleDestroyed(e);
         }
 
         /// <summary>
